Every recalculation and every error-list change on the selected ground-loss entry costs far more work than the change needs. A new error binds the whole entries grid again, a recalculation forces an immediate full redraw, and the month table throws away its twelve rows and builds them again each time. These updates can come in quick succession while someone edits an entry, so they should be cheap. The displayed values, icons, month order and the empty table for no selection must stay as they are. The month table may keep its selected row across refills.

The two handlers on the selected entry, SelectedGubitakTlo_ProracunGubitkaChange and SelectedGubitakTlo_ErrorsListChanged, are the path that runs most often here, because they fire while the user is changing values rather than when the form is opened. Each does work sized for a replaced list, although in both cases the list is the same and only one entry has moved.

The error handler is the clearest case. Its own comment says that no rebind is needed, yet it calls PaintDgvCells, whose first act is to assign a new BindingContext to dgvGubiciTlo, and that makes the grid bind again. The comment beside that assignment gives a sound reason for it: under Mono a replaced list of derived items has another property order, so the column mapping has to be redone. That reason holds after a DataSource replacement and has nothing to do with an error appearing on an entry.

So I separate the two duties and do not remove the BindingContext assignment. PaintDgvCells keeps its name, binds again and then sets the images, so whatever relies on it after replacing the list gets what it gets today. A smaller method, PaintErrorImages, only sets the images on the existing rows, and the error handler calls that. Dropping the assignment altogether would be quicker still, but it would bring back the Mono problem the comment describes.

The image loop is wasteful too. It walks every cell of every row and compares the owning column's name with "Zadovoljava", only to find the same column each time. The column is already a field, so its Index can be read once and used for each row. With ten entries in the grid, today's loop tests all the cells of ten rows to make ten assignments, and it does so after a full bind. The new one goes straight to ten cells, with no bind at all when it is reached from the error handler. It also no longer depends on the column's name, so the remark about renaming goes away.

I considered painting only the selected entry's row when its errors change. That would be a single assignment, but the handler follows only the selected entry. If another entry's errors changed while it was not selected, today's full pass picks that up the next time any error event arrives. Going through all rows keeps that behaviour, and the cost is small once the bind is gone. I also invalidate the grid in that handler, since the old rebind redrew the text cells as a side effect and I don't want a stale text to remain there.

The next cost is Refresh, which both the recalculation handler and the thermal-bridge picture handler call. Refresh invalidates the control and then paints it synchronously, so three recalculations in a row mean three complete paints before control returns. Invalidate only marks the grid, and Windows Forms can merge those requests into one paint when the message loop gets to them. The picture control is opened through a dialog helper, and a dialog runs its own message loop, so the grid behind it should still repaint promptly. If a caller blocks the UI thread for long after a recalculation, the new figures appear once it yields, which I accept.

FillDgvTemperature clears the table, clears it a second time when there is an entry, and then adds twelve rows one by one. The number of months never changes, so only the cell values need to. I create the twelve rows when the table is empty and otherwise write into them with SetValues. Take a refill after a recalculation, with the table already showing an entry: today twelve rows are discarded and twelve created, while afterwards none are discarded or created and twelve rows receive their values. A null selection still goes to Rows.Clear, so the table ends up empty, and the next entry starts again from zero rows.

Keeping the rows has one catch: sorting. The user can probably sort this table by clicking a column header, and the month numeral moves with its row. If the row labelled for month seven ends up at index 0, writing January's values there without touching the header would label them wrongly. I therefore set HeaderCell.Value on every pass, so index 0 is given GetRomanNumeral(1) again and the table returns to month order, as it does today after a refill.

Two small differences remain. The selected month is no longer lost on each refill, which is pleasant when comparing results. And if GetToplinskiTokPodaci threw, the previous figures would still be on screen instead of an empty table, though the exception would travel on exactly as before. SetValues writes only as many cells as the array holds, so it relies on the documented five-column order, which the method's summary already demands.

A test should pin down the following. Raising ErrorsListChanged updates the icon and leaves the grid's BindingContext instance alone, while PaintDgvCells still replaces it. Two fills in a row leave twelve rows holding the second set of values, and the row objects are the same ones. A fill after sorting restores numerals one to twelve in order, and a null selection followed by an entry goes from no rows back to twelve.

@@ -337,8 +337,9 @@
 
         private void SelectedGubitakTlo_ProracunGubitkaChange(object sender, EventArgs e)
         {
-            // Redraws the grid so the recalculated values of the selected row appear.
-            this.dgvGubiciTlo.Refresh();
+            // Marks the grid for redrawing so the recalculated values of the selected row appear.
+            // Several recalculations in a row can then share one paint.
+            this.dgvGubiciTlo.Invalidate();
             // The month table is refilled because its values come from the entry that was just
             // recalculated.
             FillDgvTemperature();
@@ -346,8 +347,10 @@
 
         private void SelectedGubitakTlo_ErrorsListChanged(object sender, EventArgs e)
         {
-            // A change in the error list only alters the icon column, so no rebind is needed.
-            PaintDgvCells();
+            // A change in the error list only alters the icon column, so no rebind is needed. The
+            // text cells read the entry when they are painted, so marking the grid covers them.
+            PaintErrorImages();
+            dgvGubiciTlo.Invalidate();
         }
 
         private void FrmPrijenosToplinePrekoTla_FormSelected(object sender, EventArgs e)
@@ -362,7 +365,7 @@
             // This needs a non-null selection and args of type UcVrstaToplinskogMostaEventArgs;
             // otherwise it throws a NullReferenceException.
             SelectedGubitakTlo.ToplinskiMostSlika = (e as UcVrstaToplinskogMostaEventArgs).VrstaToplinskogMosta;
-            dgvGubiciTlo.Refresh();
+            dgvGubiciTlo.Invalidate();
         }
 
         private void Events_ActiveZonaChanged(object sender, EventArgs e)
@@ -410,48 +413,55 @@
             // Under Mono the grid maps its columns to the item properties only when it binds, and
             // a replaced list of derived items has another property order, so it binds again here.
             dgvGubiciTlo.BindingContext = new BindingContext();
-            System.Drawing.Image img;
+            PaintErrorImages();
+        }
+
+        /// <summary>
+        /// Sets the images on the existing rows without binding the grid again. This is enough
+        /// while the list is the same; after a DataSource replacement call PaintDgvCells.
+        /// </summary>
+        private void PaintErrorImages()
+        {
+            int ikonaIndex = Zadovoljava.Index;
             // assign found image to the Ikona cell
             foreach (DataGridViewRow row in dgvGubiciTlo.Rows)
             {
-                foreach (DataGridViewCell cell in row.Cells)
-                {
-                    // The column is found by Name, so renaming it silently stops the icons.
-                    if (cell.OwningColumn.Name == ("Zadovoljava"))
-                    {
-                        // Every bound row must hold a GubitakTloGeneric; a row with another item
-                        // type throws here.
-                        img = (row.DataBoundItem as Proracuni.PrijenosToplinePrekoTla.GubitakTloGeneric).ErrorList.HighestErrorImage;
-                        cell.Value = img;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears first, so a null selection leaves the table empty. GetToplinskiTokPodaci must
+                // Every bound row must hold a GubitakTloGeneric; a row with another item
+                // type throws here.
+                row.Cells[ikonaIndex].Value = (row.DataBoundItem as Proracuni.PrijenosToplinePrekoTla.GubitakTloGeneric).ErrorList.HighestErrorImage;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the month rows; a null selection empties the table. GetToplinskiTokPodaci must
         /// return at least 12 rows, each in the Theta_int_m, Theta_e_m, Fim, HgmH, HgmC column
         /// order.
         /// </summary>
         private void FillDgvTemperature()
         {
-            dgvTemperature.Rows.Clear();
-
             if (SelectedGubitakTlo != null)
             {
                 string[][] podaci = SelectedGubitakTlo.GetToplinskiTokPodaci();
-                string[] data = null;
-
-                dgvTemperature.Rows.Clear();
+
+                // Rows are created only for the first fill or after the table has been emptied.
+                if (dgvTemperature.Rows.Count == 0)
+                {
+                    dgvTemperature.Rows.Add(12);
+                }
+
                 // There is always one row per month. The header is GetRomanNumeral(i + 1), so i =
                 // 0 gives 1 and i = 11 gives 12.
                 for (int i = 0; i < 12; i++)
                 {
-                    data = podaci[i];
                     // The array's elements fill the row's cells in column order.
-                    dgvTemperature.Rows.Add(data);
+                    dgvTemperature.Rows[i].SetValues(podaci[i]);
+                    // Written on every fill, because sorting moves the headers with their rows.
                     dgvTemperature.Rows[i].HeaderCell.Value = SharedGlobals.GetRomanNumeral(i + 1);
                 }
+            }
+            else
+            {
+                dgvTemperature.Rows.Clear();
             }
         }
 
